When a control is renamed or dropped in the page's markup, the field meant to hold it ends up empty and nothing says so. The mistake only surfaces later, when some handler touches that field, far from the cause, and one rename can hide behind another. I would like the Euro 2020 page to be able to tell, once it is built, which of the names it looked up the markup does not define, all of them together and in lookup order. A page with a missing name must still open exactly as it does today.

The page binds its controls by string. Each field is assigned from FindByName with a name that has to match the markup, for example hafta from "hafta" or newslist from "newslist". When the markup has no element of that name, the lookup returns null, the assignment succeeds and the method carries on. The summary above the method already admits that a changed name is not caught before run time, but even at run time a missing name leaves no trace of its own.

That makes a rename awkward to diagnose. Suppose the label hafta becomes haftaLabel in the markup. Under the present lines hafta is null, nextbtn and matches bind normally, and the page finishes building. Whoever first uses hafta probably gets a null reference in a handler that has nothing to do with the rename. If newslist was renamed in the same sitting, that second mistake stays hidden until someone opens the news part of the page.

What I want is an answer available as soon as the page is built: the full list of names that did not resolve. I will expose it as UnboundElementNames, a read-only list of strings on the page. With hafta renamed, it holds the single entry "hafta". With both hafta and newslist renamed, it holds "hafta" and then "newslist", because the checks run in the same order as the lookups. With intact markup it is empty.

Throwing on the first missing name is the obvious alternative, and I reject it for two reasons. It would turn a page that opens today, with perhaps one dead control, into a page that does not open at all. The page is pushed onto the navigation stack from the live scores, match result and match list pages, so that would be a visible regression for users. It would also report only one name at a time, which is the part of the problem I most want to get rid of.

Another route is to replace every assignment with a helper that both looks up and records. It saves a second lookup, but it rewrites every binding in the method for a purely diagnostic gain. I prefer to leave the assignments alone and put a RecordUnbound call after each block of them. The cost is one more name lookup per control each time the page is built, which should be small next to parsing the markup. Keeping the call beside its block also makes it more likely that someone adding a control adds its name to the check.

The names in those calls are written with nameof on the fields rather than as string literals. The fields and the markup names are the same by convention here, so nameof(tahminbtn) yields exactly "tahminbtn", the string passed to the lookup above it. If a field is renamed and the check is forgotten, the build fails instead of the check quietly looking for the wrong thing. The weakness that remains is a new control bound without being added to the check; that one is simply not reported, as today.

RecordUnbound asks for each name as a Xamarin.Forms Element, the common base of all the controls involved, so it only answers whether the name exists. A wrong type is a separate failure. If hafta became a Button in the markup, the typed lookup for a Label would throw on the cast before the check for that block is reached. That happens now and will go on happening, so I say in the property's comment that only missing names are listed.

The list is cleared at the start of __InitComponentRuntime. The page has two constructors, and I would have to check whether one chains to the other and both run the method. Clearing makes that question harmless: the list always describes the most recent run and cannot show a name twice because of an earlier one. The property returns the list as IReadOnlyList, so callers get no mutating members through it.

Compatibility is straightforward. Both constructors keep their signatures, no field changes its type or value, and nothing in the page reads the new list, so what users see is unaffected. The only new import is System.Collections.Generic. The method's summary should mention the recording, since it is the place where a reader learns what happens to a name that has gone missing.

The test worth having builds the page and asserts that UnboundElementNames is empty. On failure the assertion prints the offending names, which turns a markup rename into a readable test result. The existing tests already navigate through this page by its type name, so there is probably a harness that can construct it. A second case, with markup lacking two names, would pin the order and the fact that building still completes, but it needs a way to substitute markup, which I still have to check.

@@ -8,6 +8,7 @@
 using Microsoft.AspNet.SignalR.Client;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 using System.Net.Http;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -18,13 +19,29 @@
 {
     public partial class Euro2020LeftPage : LeaguesPage
     {
+        private readonly List<string> unboundElementNames = new List<string> ();
+
+        /// <summary>
+        /// The names this page looked up but its markup does not define, in lookup order. Empty
+        /// when every field is bound. Only missing names are listed: an element of the wrong type
+        /// still makes the lookup itself throw.
+        /// </summary>
+        public IReadOnlyList<string> UnboundElementNames
+        {
+            get { return unboundElementNames; }
+        }
+
         /// <summary>
         /// Does the same job as a generated component initializer, but resolves every element by
         /// its string name at runtime, so a name changed in the XAML is not caught until this
-        /// method runs.
+        /// method runs. Names that are missing then are collected in
+        /// <see cref="UnboundElementNames"/>, and the page is still built.
         /// </summary>
         private void __InitComponentRuntime ()
         {
+            // The list describes the latest run only.
+            unboundElementNames.Clear ();
+
             // Loading must come first: the named elements only exist in this page's name scope
             // once the markup for this exact type has been parsed. Every FindByName call below
             // depends on it.
@@ -44,6 +61,15 @@
             golbtn = this.FindByName<global::Xamarin.Forms.Button> ("golbtn");
             tahminfrm = this.FindByName<global::Xamarin.Forms.Frame> ("tahminfrm");
             tahminbtn = this.FindByName<global::Xamarin.Forms.Button> ("tahminbtn");
+            // Each block of lookups is followed by a check of the same names, in the same order.
+            RecordUnbound (
+                nameof (scrollbar), nameof (btnlayout),
+                nameof (puanfrm), nameof (puanbtn),
+                nameof (haberfrm), nameof (haberbtn),
+                nameof (fiksturfrm), nameof (fiksturbtn),
+                nameof (golfrm), nameof (golbtn),
+                nameof (tahminfrm), nameof (tahminbtn));
+
             // From PointTable through lvStandingStatus, the elements are the picker, the filter
             // frames with their buttons, the header and the lists that belong to the PointTable
             // area.
@@ -59,6 +85,12 @@
             header = this.FindByName<global::Xamarin.Forms.StackLayout> ("header");
             CouponCollectionView = this.FindByName<global::Xamarin.Forms.CollectionView> ("CouponCollectionView");
             lvStandingStatus = this.FindByName<global::Xamarin.Forms.ListView> ("lvStandingStatus");
+            RecordUnbound (
+                nameof (PointTable), nameof (pckGruplar), nameof (puanbtnlayout),
+                nameof (frmgeneral), nameof (btnAll),
+                nameof (frmhome), nameof (btnHome),
+                nameof (frmaway), nameof (btnAway),
+                nameof (header), nameof (CouponCollectionView), nameof (lvStandingStatus));
 
             // From teamAdversite through matches, the elements belong to FiksturTable: a picker
             // row, a header with prebtn and nextbtn around the hafta label, and the matches list.
@@ -72,6 +104,10 @@
             hafta = this.FindByName<global::Xamarin.Forms.Label> ("hafta");
             nextbtn = this.FindByName<global::Xamarin.Forms.StackLayout> ("nextbtn");
             matches = this.FindByName<global::Xamarin.Forms.ListView> ("matches");
+            RecordUnbound (
+                nameof (teamAdversite), nameof (FiksturTable), nameof (teamAdversite2),
+                nameof (fiksturpicker), nameof (fixpicker), nameof (headerfikstur),
+                nameof (prebtn), nameof (hafta), nameof (nextbtn), nameof (matches));
 
             // These are the StatisticsTab elements: typepicker feeds the headerstatistcs grid, sc1
             // and the PlayerTable list.
@@ -93,6 +129,24 @@
             // NewsTab holds only the newslist list.
             NewsTab = this.FindByName<global::Xamarin.Forms.StackLayout> ("NewsTab");
             newslist = this.FindByName<global::Xamarin.Forms.ListView> ("newslist");
+            // Covers the StatisticsTab, EstimateTab and NewsTab lookups.
+            RecordUnbound (
+                nameof (StatisticsTab), nameof (teamAdversite3), nameof (pickeristatistik),
+                nameof (typepicker), nameof (headerstatistcs), nameof (sc1), nameof (PlayerTable),
+                nameof (EstimateTab), nameof (PredictionRoundPicker), nameof (prepicker),
+                nameof (teamAdversite4), nameof (estimatematchlist),
+                nameof (NewsTab), nameof (newslist));
+        }
+
+        // Adds each name the loaded markup does not define to the unbound list. The lookup asks
+        // for the common base type, so it tests only whether the name exists.
+        private void RecordUnbound (params string[] names)
+        {
+            foreach (var name in names)
+            {
+                if (this.FindByName<global::Xamarin.Forms.Element> (name) == null)
+                    unboundElementNames.Add (name);
+            }
         }
     }
 }
